The result popup plays an appear clip with particles when it opens. While that clip runs, the close and share buttons already act on the first tap. A player who taps quickly to get past the intro can dismiss the popup, or start sharing, before the score or ranking has even settled on screen.

Wanted: a tap on either button during the appear clip should finish the intro at once. That means the final pose, the idle loop and no more burst. The next tap should then act as usual. Scenes that want the old instant behaviour need a serialized switch to turn this off.

Today the popup tracks whether its intro is running. `Show` sets `isPlayStartAni` to true when it starts either appear clip. `EndRecordAni` or `EndChangeRankingAni` clear it when the animation event arrives. Nothing reads the flag, though. `OnCloseClick` checks only `uiMgr.IsTopView( viewType )` and then calls `uiMgr.HidePanel( viewType )`. `OnShareClick` makes the same check, plays the click sound, and goes straight into the guest login lead, the timeline popup or the message popup.

So the panel is fully interactive from the first frame of the appear clip. That clip is what brings the score or the two ranking rows into view. A tap on close at that moment tears the panel down before the player has read the result. A tap on share opens a confirmation for a record they have not looked at yet. In ranking mode it is worse: that branch calls `uiMgr.HidePanel( viewType )` right after asking for the popup, so an early tap there also ends the presentation.

The popup should do what players expect of a skippable intro. The first tap during the appear clip jumps to the settled state, and only a tap after that runs the button's action. Some flows may rely on the current instant response, so I am adding a public serialized bool, `skipAppearOnTap`, next to the particle prefab fields. It defaults to true, because the early-tap problem is the normal case. Setting it to false in the inspector restores exactly today's behaviour, since the handlers then fall straight through to their existing code.

Finishing the intro needs three things. First, the widgets must end up where the appear clip leaves them. Simply playing the idle clip would switch clips in mid-flight, and any property the idle clip does not key would stay at its half-way value. So I take the appear clip's `AnimationState` from `animation`, enable it at full weight, set `normalizedTime` to 1, call `animation.Sample()`, and disable the state again. Sampling applies the final pose without firing the clip's animation events, so `OnAnimationEvent` does not run a second time. Second, the idle loop has to start and `isPlayStartAni` has to be cleared. Those are exactly what `EndRecordAni` and `EndChangeRankingAni` already do, so the skip calls the one that matches `state`. It does not duplicate those lines. `animation.Play` stops the other clips on the same layer, so the appear clip cannot later reach its own end event and restart the idle clip.

Third, the appear particles should stop emitting. `Show` currently keeps the spawned effect in a local variable, `appearFx`, and drops the reference once it has called `particle.Play( true )`. I turn that local into a private field of the same name. The rest of `Show` keeps working unchanged: it assigns the field instead of declaring a local, and the scale, render-queue and play lines below it now read the field. The skip then looks up the `ParticleSystem` on that object and calls `Stop( true )`. That stops emission for it and its children but lets particles already alive fade out naturally, which looks less abrupt than destroying the object. Both the object and its particle component are null-checked, because `Show` may never have run before a click arrives.

I also considered having the buttons ignore taps entirely while `isPlayStartAni` is true. That is simpler, but it makes the popup feel unresponsive for the length of the clip, and it gives the player no way to hurry the intro. Another option is a separate full-panel tap catcher. That would need a collider child that `Awake` does not look up today, and the lookups there are strict `FindChild` calls that would break if the child were missing. Reusing the two existing buttons keeps everything inside the widgets the panel already owns.

The decision sits in one small private method that returns whether the tap was spent on the skip. It returns false when `skipAppearOnTap` is off or `isPlayStartAni` is false. Otherwise it runs the skip and returns true. Both handlers call it right after their `IsTopView` check, so a panel covered by another view still ignores the tap as before. In `OnShareClick` the call comes before `SoundManager.instance.Play( Sound.btn_click )`. The skip tap therefore makes no button click sound, which fits a tap that does not press the button. It also comes before the guest-login branch, so a guest's first tap no longer sends them to `LineManager.instance.LeadLineLogin()` mid-intro.

Take record mode with the default setting, and a tap on close 0.3 seconds into `UI_goRecordScore_appear_ani`. Today `OnCloseClick` calls `HidePanel`, and the popup disappears with the score only partly faded in. With the new lines, `isPlayStartAni` is true, so the skip samples the appear clip at its end, stops the record particles, and calls `EndRecordAni`. That plays `UI_goRecordScore_idle_ani` and clears the flag. The panel stays open, and a second tap on close hides it exactly as it does now.

In ranking mode, a tap on share early in `UI_goChangeRanking_appear_ani` currently opens the SendMessage popup and hides the panel at once. With the new lines, that first tap settles the two player rows and starts `UI_goChangeRanking_idle_ani`. The second tap follows the existing path with `_friendUserId` and `SendMessageType.BoastScore`. If `skipAppearOnTap` is false, both examples behave exactly as they do today.

One more state edge needs care. If the panel is hidden while the appear clip is still running, for example through a back action that calls `Hide`, `HideAction` deactivates the object. The clip's end event will then never arrive, and `isPlayStartAni` stays true. `Show` sets the flag to true again anyway, but a stale true on an inactive panel is misleading, and it would make the first tap after some future re-enable turn into a skip. So `HideAction` clears the flag right after `gameObject.SetActive( false )`, with a comment explaining why.

The existing comments need updating. The summary on `isPlayStartAni` says the flag holds until the animation event switches to the idle clip. That is no longer the only way it ends, so the summary now names the skip as well. The summary above `EndRecordAni` says the animation events call these methods, and now the skip calls them too. The new field and the new methods get summaries in the file's usual style.

Nothing that other code relies on changes. `state` and the `State` enum stay as they are, so the code that picks the mode before showing the panel behaves exactly as before. `Show`, `Hide`, the public prefab fields and the button wiring in `InitButtonEvent` are untouched apart from the local becoming a field. No server call, stored value or text key is involved.

A test should pin down three things. A click on either button while `isPlayStartAni` is true leaves the panel visible, ends with the idle clip of the matching mode playing, and leaves the flag false. A second click then hides the panel, or opens the share popup, exactly as today. With `skipAppearOnTap` false, the first click during the appear clip behaves as it does now. A case in which `Hide` interrupts the appear clip should also confirm that the flag is false once the panel has been deactivated.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public GameObject	fxNewRecord;
 	public GameObject	fxNewChange;
+	/// <summary>
+	/// When true, a tap on close or share while the appear clip is still playing only finishes the
+	/// appear presentation at once (final pose, idle loop, particles stopped) instead of running the
+	/// button's action. The next tap then acts as usual. When false, the buttons act immediately.
+	/// </summary>
+	public bool			skipAppearOnTap = true;
 	
 	/// <summary>
 	/// Label used only as the parent and render-queue target for the appear effect.
@@ -61,9 +67,15 @@
 	private string _friendUserId;
 	private string _friendNickName;
 	/// <summary>
-	/// True from the appear clip starting until the animation event switches to the idle clip.
+	/// True from the appear clip starting until the animation event, or a skipping tap, switches to
+	/// the idle clip.
 	/// </summary>
 	private bool	isPlayStartAni = false;
+	
+	/// <summary>
+	/// Effect created by the last Show, kept so a skipping tap can stop its particles.
+	/// </summary>
+	private GameObject appearFx;
 	
 	/// <summary>
 	/// All child lookups happen once here, so every later method depends on these exact child names
@@ -137,7 +149,7 @@
 		// If the object was inactive, activating it runs OnEnable, which fills the contents before
 		// the effect and animation start.
 		gameObject.SetActive( true );
-		GameObject appearFx = null;
+		appearFx = null;
 		if( state == State.NewRecord )
 		{
 			appearFx = Util.CreateGameObject( fxDummy.gameObject, fxNewRecord );
@@ -175,6 +187,9 @@
 
 		ReturnDepthOrder();
 		gameObject.SetActive( false );
+		// An appear clip interrupted by hiding never reaches its end event, so the flag is cleared
+		// here to keep it from outliving the panel.
+		isPlayStartAni = false;
 		// Both modes advance the game's last-event sequence once the panel is gone.
 		if( state == State.NewRecord )
 		{
@@ -352,7 +367,69 @@
 	}
 	
 	/// <summary>
-	/// The animation events call these to switch from the appear clip to the matching idle loop.
+	/// Called first by the button handlers. Returns true when the tap was spent on finishing the
+	/// appear presentation, in which case the button's own action must not run.
+	/// </summary>
+	private bool TrySkipAppearAni()
+	{
+		if( !skipAppearOnTap || !isPlayStartAni )
+		{
+			return false;
+		}
+		
+		SkipAppearAni();
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the appear presentation early: the appear clip is sampled at its last frame so every
+	/// widget sits where the clip leaves it, the appear particles stop emitting, and the idle loop
+	/// starts just as the animation event would start it.
+	/// </summary>
+	private void SkipAppearAni()
+	{
+		string appearClip = GetAppearClipName();
+		AnimationState appearState = animation[ appearClip ];
+		if( appearState != null )
+		{
+			appearState.enabled = true;
+			appearState.weight = 1f;
+			appearState.normalizedTime = 1f;
+			animation.Sample();
+			appearState.enabled = false;
+		}
+		
+		if( appearFx != null )
+		{
+			ParticleSystem particle = appearFx.GetComponent<ParticleSystem>();
+			if( particle != null )
+			{
+				particle.Stop( true );
+			}
+		}
+		
+		if( state == State.NewRecord )
+		{
+			EndRecordAni();
+		}
+		else if( state == State.ChangeRanking )
+		{
+			EndChangeRankingAni();
+		}
+	}
+	
+	private string GetAppearClipName()
+	{
+		if( state == State.ChangeRanking )
+		{
+			return "UI_goChangeRanking_appear_ani";
+		}
+		return "UI_goRecordScore_appear_ani";
+	}
+	
+	/// <summary>
+	/// The animation events, or a skipping tap, call these to switch from the appear clip to the
+	/// matching idle loop.
 	/// </summary>
 	private void EndRecordAni()
 	{
@@ -386,6 +463,8 @@
 	{
 		// Ignored while another view sits above this panel.
 		if( !uiMgr.IsTopView( viewType ) ) return;
+		// While the appear clip still runs, the first tap only finishes it.
+		if( TrySkipAppearAni() ) return;
 
 		uiMgr.HidePanel( viewType );
 	}
@@ -393,6 +472,8 @@
 	private void OnShareClick( GameObject go )
 	{
 		if( !uiMgr.IsTopView( viewType ) ) return;
+		// While the appear clip still runs, the first tap only finishes it, without the click sound.
+		if( TrySkipAppearAni() ) return;
 
 		SoundManager.instance.Play( Sound.btn_click );
 
